SendAttachment always mails a file exactly as it lies on disk. Attachments here are typically logs, plain text that shrinks well, and a long one makes a slow, heavy mail that a mail server may refuse. Please add an opt-in per SMTP settings entry, a `CompressAttachments` attribute in the configuration, that sends the file gzip-compressed with `.gz` after its usual name. It must survive reading and exporting. Files that are empty or already compressed should go out as they are. Entries without the attribute must send and export exactly as they do today.

SendAttachment forwards to the private SendMessage with an empty message and the file name. There the file is opened as a FileStream, its name is tidied, and that same stream goes straight into the Attachment. Whatever the file weighs on disk is what the mail has to carry, and mail encoding of binary content normally adds about a third on top. Nothing in the settings lets an administrator choose otherwise.

The comment beside the open call says that the file may be an active log, and the renaming just below it exists only for rotated logs. So the typical attachment is repetitive plain text, which gzip usually reduces to a fraction. The need is real for this class in particular, and the place to meet it is between opening the file and building the Attachment.

I want this as a setting on SMTPSettings and not as a new argument to SendAttachment. Whether the recipient's mailbox copes with large files is a property of the notification, not of the code that happens to trigger it. A property also means existing callers of SendAttachment compile and behave as they do now. I considered putting it on the profile, but a profile can be shared by name between several notifications, and one of those may want readable text while another wants small mails.

The property follows the pattern of its neighbours: a private field, a comparison in the setter, and OnPropertyChanged with the property name, so a bound editor hears about it. It starts out false, which is today's behaviour.

Reading happens next to SMTPSubject, on the same element. I use bool.TryParse, so "true" and "True" both switch it on, while a missing or unreadable value leaves it off. In the layout where profile attributes sit directly on this element, the element is also handed to SMTPProfile's constructor. That constructor already meets SMTPSubject there without owning it, so one more foreign attribute is probably ignored too, though it is worth a glance.

Exporting needs more care, because the XML is saved configuration. I write the attribute only when the option is on. An entry that never uses it then produces the same element as before, and the log settings and the HTTP command, which both store their SMTP settings through Export, pick the option up without work of their own. The JSON that the HTTP command builds does not gain the new value from this; that is a separate matter.

For the sending side I move the opening and naming of the file into a helper, OpenAttachment, which returns the stream and passes the name back. SendMessage keeps a single variable fs, now typed as Stream, and does not care whether it holds the file or a compressed copy. The alternative is a second stream variable in SendMessage with its own clean-up, which makes an already long method harder to follow. The finally that belongs to this try has to close fs as it does for the plain file; I check that it does, since the clean-up of the copy depends on it.

The compressed copy could live in a MemoryStream, which is shorter to write. But this option is meant for large files, and holding the whole result in memory is a poor trade on a machine that has other work to do. I write it to a temporary file opened with FileOptions.DeleteOnClose, so closing the stream also removes the file and no separate delete step can be forgotten. The copying is a plain read and write loop, because Stream.CopyTo is missing from older framework versions and I do not know which one the project targets.

Two details in that helper matter for a valid archive. The GZipStream must be disposed before the result is read, since only then are the last block and the trailer written, and it must leave the underlying file open, hence the true as its third argument. Afterwards the position goes back to 0, otherwise the Attachment would start reading at the end and carry nothing. If anything throws during the copy, the temporary stream is closed and the exception continues upwards.

I do not fall back to the uncompressed file when compression fails, for example on a full disk. The description at the top says that if anything throws, the settings are logged and false is returned, and a failed compression fits that contract. Silently sending the large file instead would hide the problem and defeat the setting.

Take "app.log.1". At present IndexOf(".log.") gives 3, so the name becomes "app" plus ".1" plus ".log", that is "app.1.log", with the raw bytes behind it. With the option off, the new lines give the same name and the same stream. With it on, the name is "app.1.log.gz" and the content is the gzip form of the same bytes; unpacking it yields "app.1.log", which still opens as a log.

Now take "app.log.gz", a log that rotation has already compressed. The present renaming turns it into "app.gz.log", which is odd but existing behaviour that I leave alone. It does mean that the check for already compressed files must look at the extension of the original file name. Tested on the tidied name it would see ".log" and compress a second time, giving "app.gz.log.gz". Checking the original gives ".gz", so the file goes out once compressed, as it does today. The list covers .gz, .zip, .bz2 and .7z, compared without regard to case.

An empty file is the other exception. Some framework versions let GZipStream write nothing at all when it receives no data, and a zero-byte .gz is something unpacking tools may reject. There is also nothing to gain, so a length of 0 sends the file as it is under its plain name. The source keeps FileShare.ReadWrite in every case, so a log that is still being written can be compressed just as it can be attached now; the copy holds whatever could be read up to the end of the file at that moment.

Tests should pin down the settings first: without the attribute the property is false and Export writes no such attribute, and with "true" it survives reading and exporting. For sending, a pickup directory or a local test server can show that "app.log.1" arrives as "app.1.log.gz" and unpacks to the original bytes, that the same file arrives as "app.1.log" when the option is off, and that "app.log.gz" and an empty file are passed through. A last check is that no temporary file remains, both after a successful send and after one that fails.

@@ -4,7 +4,9 @@
  * read with a ProfileName have no Profile until ResolveReferences looks that name up.
  * MakeProfileLocal and Clone decide whether a profile is shared or owned. SendMessage and
  * SendAttachment build a MailMessage from the profile and send it with SmtpClient; if anything
- * throws, they log the settings with the password blanked and return false.
+ * throws, they log the settings with the password blanked and return false. With
+ * CompressAttachments set, SendAttachment sends a gzip copy of the file, unless the file is empty
+ * or already compressed.
  */
 using System;
 using System.Net;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using log4net;
 using System.IO;
+using System.IO.Compression;
 using System.ComponentModel;
 
 using SELLELIN.Tools;
@@ -91,6 +94,28 @@
 			}
 		}
 
+		private bool compressAttachments;
+		/// <summary>
+		/// When set, SendAttachment sends the file gzip-compressed, with ".gz" added to its name.
+		/// Off by default.
+		/// </summary>
+		public bool CompressAttachments
+		{
+			get
+			{
+				return compressAttachments;
+			}
+
+			set
+			{
+				if (value != compressAttachments)
+				{
+					compressAttachments = value;
+					OnPropertyChanged("CompressAttachments");
+				}
+			}
+		}
+
 		private string smtpMessagePrefix;
 		public string SMTPMessagePrefix
 		{
@@ -148,6 +173,11 @@
 
 			SMTPSubject = elem.GetAttribute("SMTPSubject");
 
+			// A missing or unreadable value leaves compression off.
+			bool compress;
+			if (elem.HasAttribute("CompressAttachments") && bool.TryParse(elem.GetAttribute("CompressAttachments"), out compress))
+				CompressAttachments = compress;
+
 			// The prefix is read only when its first child node is a CDATA section, which is what
 			// Export writes.
 			IXmlCDataSection cdata = elem.SelectSingleNode("SMTPMessagePrefix/text()") as IXmlCDataSection;
@@ -161,6 +191,10 @@
 			
 			e.SetAttribute("SMTPSubject", SMTPSubject);
 
+			// Written only when set, so settings that do not use it keep their present form.
+			if (CompressAttachments)
+				e.SetAttribute("CompressAttachments", "true");
+
 			IXmlElement elem;
 			// A reference takes precedence over an embedded profile, so a shared profile is
 			// written back as its name only.
@@ -222,6 +256,87 @@
 		public bool SendAttachment(string filename)
 		{
 			return SendMessage("", filename);
+		}
+
+		private const int CopyBufferSize = 65536;
+
+		/// <summary>
+		/// Files with these extensions are never compressed a second time.
+		/// </summary>
+		private static readonly string[] compressedExtensions = { ".gz", ".zip", ".bz2", ".7z" };
+
+		/// <summary>
+		/// Opens the content to attach for a file, compressed if the settings ask for it, and
+		/// works out the name the recipient sees. The caller closes the returned stream.
+		/// </summary>
+		private Stream OpenAttachment(string filename, out string attachmentName)
+		{
+			string fn = Path.GetFileName(filename);	// strip path if we have one
+
+			// If possible, move the .log part behind the date suffix of the filename
+			int dateStr = fn.IndexOf(".log.");
+			// Example: "app.log.1" gives index 3, and "app" + ".1" + ".log" yields
+			// "app.1.log", so the attachment keeps a .log extension.
+			if (dateStr != -1)
+				fn = fn.Substring(0, dateStr) + fn.Substring(dateStr + 4) + ".log";
+
+			// FileShare.ReadWrite allows opening a file that another writer still has
+			// open, such as an active log.
+			FileStream source = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+			// The extension is taken from the original name, because the renaming above turns
+			// "app.log.gz" into "app.gz.log". An empty file is sent as it is, since GZipStream
+			// may write nothing at all for it, which is not a valid archive.
+			if (!CompressAttachments || source.Length == 0 || HasCompressedExtension(filename))
+			{
+				attachmentName = fn;
+				return source;
+			}
+
+			attachmentName = fn + ".gz";
+			using (source)
+				return CompressToTempFile(source);
+		}
+
+		private static bool HasCompressedExtension(string filename)
+		{
+			string ext = Path.GetExtension(filename);
+			foreach (string known in compressedExtensions)
+			{
+				if (String.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a gzip copy to a temporary file instead of memory, since logs could be huge.
+		/// The file is deleted when the returned stream is closed.
+		/// </summary>
+		private static Stream CompressToTempFile(Stream source)
+		{
+			FileStream packed = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+				FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+			try
+			{
+				// Disposing the GZipStream writes the end of the archive; "true" keeps the
+				// temporary file open for reading.
+				using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress, true))
+				{
+					byte[] buffer = new byte[CopyBufferSize];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+						gzip.Write(buffer, 0, read);
+				}
+
+				packed.Position = 0;
+				return packed;
+			}
+			catch
+			{
+				packed.Close();
+				throw;
+			}
 		}
 
 		private bool SendMessage(string message, string filename)
@@ -247,22 +362,13 @@
 				if (!String.IsNullOrEmpty(Profile.SMTPUsername))
 					client.Credentials = new NetworkCredential(Profile.SMTPUsername, Profile.SMTPPassword);
 
-				FileStream fs = null;
+				Stream fs = null;
 				try
 				{
 					if (filename != null)
 					{
-						// FileShare.ReadWrite allows opening a file that another writer still has
-						// open, such as an active log.
-						fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-						string fn = Path.GetFileName(filename);	// strip path if we have one
-
-						// If possible, move the .log part behind the date suffix of the filename
-						int dateStr = fn.IndexOf(".log.");
-						// Example: "app.log.1" gives index 3, and "app" + ".1" + ".log" yields
-						// "app.1.log", so the attachment keeps a .log extension.
-						if (dateStr != -1)
-							fn = fn.Substring(0, dateStr) + fn.Substring(dateStr + 4) + ".log";
+						string fn;
+						fs = OpenAttachment(filename, out fn);
 
 						Attachment ma = new Attachment(fs, fn);
 						msg.Attachments.Add(ma);
